Dynamic-where requests reject several ordinary filter conditions that have an obvious translation. A filter that uses `HasValue` or `Value` on a nullable column, `Equals` between two values of the same simple type, `CompareTo` or `Compare` tested against zero, or `string.IsNullOrEmpty` ends in a "not supported" error, although the where language can already express each of these. Please make such filters work with the meaning they have in C#, including zero written on the left. Overloads that take a comparison option, a culture or an untyped object should keep failing, and filters that work today must produce the same request.

The formatter turns a filter into a where tree, and each visit leaves its result in `fValue`. The where side already has what these conditions need: equality, ordering, a null node, a length function and `Or`. What is missing is recognition. A call that neither converter knows arrives at the final throw in `VisitMethodCall`, which reports that the method is not supported, and the nullable members have no branch of their own next to the `Length` one.

Take `name.Equals("Bob")`. `TryConvertMethodToBinaryOperator` knows the `StringExtensions` comparisons and then accepts a string method only if it is called `Contains`, so `Equals` gives false. It is not a string function either, so the user gets "Method System.String.Equals is not supported". The same condition written with `==` becomes `Equal(name, "Bob")`. After the change the call gives exactly that node, because `VisitMethodCall` already builds a `BinaryExpression` from whatever operator the converter returns.

I don't want to match `Equals` by name alone, the way `Contains` is matched. `name.Equals(other, StringComparison.OrdinalIgnoreCase)` carries a request the where tree has no place for, and dropping that argument silently would return wrong rows. So the rule looks at the signature: a static method must have exactly two parameters, an instance method exactly one, and each parameter must be of the method's own declaring type. That rejects the option overloads and the ones taking `object`, and they go on to fail as before.

The declaring type needs a limit as well. I accept `Guid` and any type whose type code is not `Object`, which covers strings, numbers, dates and booleans. This matches what the formatter probably accepts as constants. An arbitrary class with its own typed `Equals` stays unsupported, since nobody can say what its equality means on a server.

The ordering calls are different, because `a.CompareTo(b)` alone is an integer with no counterpart in the where tree. Only the whole comparison with zero has a meaning, so it has to be recognised in `VisitBinary`, before the operands are visited. Today `name.CompareTo("M") > 0` visits the left side first and throws on the `CompareTo` call. Nothing that happens after that visit can rescue it.

My first thought is to map node types to operators in a helper, but `VisitBinary` already switches on `value.NodeType` after saving both operands. It is simpler to change which two expressions are visited. For `name.CompareTo("M") > 0` I visit `name` and `"M"`, the node type is still `GreaterThan`, and the existing switch yields `Greater(name, "M")`. No second table of operators is needed, so none can drift from the first.

Zero on the left works by the same idea. `0 < name.CompareTo("M")` means that `name` is greater than `"M"`, which is the same as `"M"` being less than `name`. Handing the two values back in reverse order while the node type remains `LessThan` gives `Less("M", name)`, which is right. For equality and inequality the swap makes no difference to the answer.

The substitution must apply only to the six comparison node types. Without that check, an expression such as `a.CompareTo(b) + 0` would quietly become `a + b`. A comparison with 1 or -1 is also left alone: the contract of `CompareTo` promises only the sign, so `== 1` has no dependable translation, and it continues to the unsupported-method error. In every refused case the helper returns false and the original `Left` and `Right` are visited, so ordinary binaries such as `a > 5` take the same path as now.

`Guid` is accepted for equality but not for `Compare` and `CompareTo`. Database servers may order identifiers by different bytes than .NET does, so an ordering on them could return different rows without any sign of trouble. Strings can differ by collation too, but that is already accepted by the `IsGreaterThan` family, and using a different standard for `CompareTo` would be odd.

For a nullable column, `x.HasValue` is just `x != null`, so it becomes `NotEqual(x, Null)`, the mirror of the `Equal(b, Null)` form the comment on `VisitBinary` describes. `x.Value` needs no node at all: visiting the inner expression leaves the right translation in `fValue`. This also composes, so `due.Value.Year` finds the field under the date part, and `count.Value.CompareTo(3) >= 0` gives `GreaterOrEqual(count, 3)`. I put the branch after the `MemberInit` check, so that case keeps its priority.

`string.IsNullOrEmpty(name)` becomes `Or(Equal(name, Null), Equal(Length(name), 0))`. I use the length function because `name.Length` already translates to it, so the two spellings of an emptiness test agree. I visit the argument twice instead of placing one translated node under two parents; whether where nodes tolerate sharing would still have to be checked, and a second visit of a filter operand costs very little. I leave `IsNullOrWhiteSpace` out, because a server-side trim usually removes spaces only, not tabs or line breaks.

Null behaviour deserves a clear statement. In memory, `string.Compare(null, "M")` is negative, so a null name would pass `< 0`; on a server a null operand normally makes the comparison fail to match. That is the usual gap between LINQ and SQL, and `!=` on nullable columns has it as well, so I don't add null tests around the ordering. One dependency still has to be checked: the zero must reach the formatter as an integer constant. If an earlier pass turned it into a named value, the call would simply stay unsupported, not be mistranslated.

`VisitMethodCall` and the ordering test both need to know which two expressions a call compares: the first two arguments when static, otherwise the target and the first argument. I move that choice into one shared helper, so the existing branch keeps its results and the two places cannot disagree. The comments on the converter, on `VisitBinary` and on `VisitMethodCall` need new wording, since "static extension" and "methods of other types return false" stop being accurate. On the calling side, the remote table creates a new formatter, passes it the select and the table info and takes the table name back, so the signature and the returned name are untouched.

Tests should pin the resulting trees: `HasValue` and its negation, `Value` inside a comparison, both forms of `Equals`, and each of the six operators over `CompareTo` and static `Compare`, with zero on either side. The reversed case matters most, because a wrong swap still yields a valid request with the wrong rows. Tests should also confirm that `Equals` with a `StringComparison`, `Compare` with an ignore-case flag, `CompareTo` against 1 and ordering on `Guid` still raise `LinqException`, and that `a > 5` and `name.Contains("x")` produce the nodes they do now.

@@ -45,8 +45,8 @@
 		/// <summary>
 		/// Maps a comparison call to a where operator. The six named StringExtensions methods give
 		/// the matching comparison, for example IsGreaterThan gives Greater. Any string method
-		/// named Contains gives Like. Other StringExtensions methods and methods of other types
-		/// return false with the default operator.
+		/// named Contains gives Like. Equals between two values of the same simple type gives
+		/// Equal. All other methods return false with the default operator.
 		/// </summary>
 		private static bool TryConvertMethodToBinaryOperator(System.Reflection.MethodInfo methodInfo, out BranoMex.DataAbstract.Expressions.BinaryOperator @operator)
 		{
@@ -81,6 +81,13 @@
 
 					@operator = BinaryOperator.LessOrEqual;
 				}
+				return true;
+			}
+			// Equals is matched by signature too, so an overload that takes a StringComparison or an
+			// object is not mistaken for a plain equality test.
+			if (methodInfo.Name == "Equals" && DynamicRequestFormatter.TakesTwoOwnValues(methodInfo))
+			{
+				@operator = BinaryOperator.Equal;
 				return true;
 			}
 			// The match is by name only, so every string overload called Contains maps to Like.
@@ -115,6 +122,74 @@
 			else
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// True when the method works on exactly two values of its own declaring type, the target of
+		/// an instance call counting as one, as in a.Equals(b) or string.Compare(a, b). Only Guid
+		/// and types with a type code other than Object are accepted.
+		/// </summary>
+		private static bool TakesTwoOwnValues(System.Reflection.MethodInfo methodInfo)
+		{
+			System.Type type = methodInfo.DeclaringType;
+			if (type != typeof(Guid) && System.Type.GetTypeCode(type) == TypeCode.Object)
+				return false;
+			System.Reflection.ParameterInfo[] parameters = methodInfo.GetParameters();
+			return parameters.Length == (methodInfo.IsStatic ? 2 : 1) && parameters.All(parameter => parameter.ParameterType == type);
+		}
+
+		/// <summary>
+		/// Gives the two values a comparison call works on: the first two arguments of a static
+		/// method, or the target and the first argument of an instance method.
+		/// </summary>
+		private static void GetOperands(System.Linq.Expressions.MethodCallExpression expression, out Expression first, out Expression second)
+		{
+			bool isStatic = expression.Method.IsStatic;
+			first = isStatic ? expression.Arguments[0] : expression.Object;
+			second = expression.Arguments[isStatic ? 1 : 0];
+		}
+
+		private static bool IsZero(Expression value)
+		{
+			System.Linq.Expressions.ConstantExpression constant = value as System.Linq.Expressions.ConstantExpression;
+			return constant != null && constant.Value is int && (int)constant.Value == 0;
+		}
+
+		/// <summary>
+		/// Recognises a CompareTo or Compare call tested against zero and gives the two values to
+		/// compare with the node's own operator. When zero is on the left the values are swapped,
+		/// so 0 &lt; a.CompareTo(b) is read as b &lt; a. Guid is refused because servers may order
+		/// it differently.
+		/// </summary>
+		private static bool TryGetComparedValues(System.Linq.Expressions.BinaryExpression value, out Expression left, out Expression right)
+		{
+			left = null;
+			right = null;
+			switch (value.NodeType)
+			{
+				case ExpressionType.Equal:
+				case ExpressionType.NotEqual:
+				case ExpressionType.LessThan:
+				case ExpressionType.LessThanOrEqual:
+				case ExpressionType.GreaterThan:
+				case ExpressionType.GreaterThanOrEqual:
+					break;
+				default:
+					return false;
+			}
+			bool zeroOnRight = DynamicRequestFormatter.IsZero(value.Right);
+			if (!zeroOnRight && !DynamicRequestFormatter.IsZero(value.Left))
+				return false;
+			System.Linq.Expressions.MethodCallExpression call = (zeroOnRight ? value.Left : value.Right) as System.Linq.Expressions.MethodCallExpression;
+			if (call == null || call.Method.Name != (call.Method.IsStatic ? "Compare" : "CompareTo"))
+				return false;
+			if (call.Method.DeclaringType == typeof(Guid) || !DynamicRequestFormatter.TakesTwoOwnValues(call.Method))
+				return false;
+			if (zeroOnRight)
+				DynamicRequestFormatter.GetOperands(call, out left, out right);
+			else
+				DynamicRequestFormatter.GetOperands(call, out right, out left);
 			return true;
 		}
 
@@ -161,13 +236,22 @@
 		/// Both operands are translated and saved before the node type is checked, so an
 		/// unsupported operand fails before an unsupported operator does. Checked and unchecked
 		/// arithmetic map to the same operator, as do And/AndAlso and Or/OrElse. For example, a
-		/// &gt; 5 &amp;&amp; b == null becomes And(Greater(a, 5), Equal(b, Null)).
+		/// &gt; 5 &amp;&amp; b == null becomes And(Greater(a, 5), Equal(b, Null)). An ordering call
+		/// tested against zero stands for its own two values, so a.CompareTo(b) &gt; 0 becomes
+		/// Greater(a, b).
 		/// </summary>
 		protected override Expression VisitBinary(System.Linq.Expressions.BinaryExpression value)
 		{
-			this.Visit(value.Left);
+			Expression left;
+			Expression right;
+			if (!DynamicRequestFormatter.TryGetComparedValues(value, out left, out right))
+			{
+				left = value.Left;
+				right = value.Right;
+			}
+			this.Visit(left);
 			BranoMex.DataAbstract.Expressions.WhereExpression whereExpression1 = this.fValue;
-			this.Visit(value.Right);
+			this.Visit(right);
 			BranoMex.DataAbstract.Expressions.WhereExpression whereExpression2 = this.fValue;
 			switch (value.NodeType)
 			{
@@ -298,6 +382,17 @@
 				this.fValue = (BranoMex.DataAbstract.Expressions.WhereExpression)new BranoMex.DataAbstract.Expressions.FieldExpression(member.Name);
 				return (Expression)expression;
 			}
+			// For a nullable x, x.Value is translated as x itself and x.HasValue as x != null.
+			if (System.Nullable.GetUnderlyingType(member.DeclaringType) != null)
+			{
+				this.Visit(expression.Expression);
+				if (member.Name == "HasValue")
+				{
+					BranoMex.DataAbstract.Expressions.WhereExpression whereExpression = this.fValue;
+					this.fValue = (BranoMex.DataAbstract.Expressions.WhereExpression)new BranoMex.DataAbstract.Expressions.BinaryExpression(whereExpression, new BranoMex.DataAbstract.Expressions.NullExpression(), BinaryOperator.NotEqual);
+				}
+				return (Expression)expression;
+			}
 			// s.Length becomes a Length function applied to the translated string.
 			if (member.DeclaringType == typeof(string) && member.Name == "Length")
 			{
@@ -349,8 +444,9 @@
 		}
 
 		/// <summary>
-		/// Comparison methods are tried before string functions. For a static extension the
-		/// operands are the first two arguments. For an instance call they are the target and the
+		/// Comparison methods are tried before string functions, and string.IsNullOrEmpty comes
+		/// last. For a static comparison method the operands are the first two arguments. For an
+		/// instance call they are the target and the
 		/// first argument, so name.Contains("x") gives BinaryExpression(name, "x", Like).
 		/// </summary>
 		protected override Expression VisitMethodCall(System.Linq.Expressions.MethodCallExpression expression)
@@ -362,16 +458,7 @@
 			{
 				Expression expression1;
 				Expression expression2;
-				if (method.IsStatic)
-				{
-					expression1 = expression.Arguments[0];
-					expression2 = expression.Arguments[1];
-				}
-				else
-				{
-					expression1 = expression.Object;
-					expression2 = expression.Arguments[0];
-				}
+				DynamicRequestFormatter.GetOperands(expression, out expression1, out expression2);
 				this.Visit(expression1);
 				BranoMex.DataAbstract.Expressions.WhereExpression whereExpression1 = this.fValue;
 				this.Visit(expression2);
@@ -386,6 +473,18 @@
 				this.Visit(expression.Object);
 				BranoMex.DataAbstract.Expressions.WhereExpression whereExpression = this.fValue;
 				this.fValue = (BranoMex.DataAbstract.Expressions.WhereExpression)new BranoMex.DataAbstract.Expressions.FunctionCallExpression(whereExpression, functionKind1);
+				return (Expression)expression;
+			}
+			// string.IsNullOrEmpty(s) becomes Or(Equal(s, Null), Equal(Length(s), 0)). The argument is
+			// visited twice so that each side gets its own nodes.
+			if (method.DeclaringType == typeof(string) && method.Name == "IsNullOrEmpty")
+			{
+				this.Visit(expression.Arguments[0]);
+				BranoMex.DataAbstract.Expressions.WhereExpression isNull = new BranoMex.DataAbstract.Expressions.BinaryExpression(this.fValue, new BranoMex.DataAbstract.Expressions.NullExpression(), BinaryOperator.Equal);
+				this.Visit(expression.Arguments[0]);
+				BranoMex.DataAbstract.Expressions.WhereExpression length = new BranoMex.DataAbstract.Expressions.FunctionCallExpression(this.fValue, FunctionKind.Length);
+				BranoMex.DataAbstract.Expressions.WhereExpression isEmpty = new BranoMex.DataAbstract.Expressions.BinaryExpression(length, new BranoMex.DataAbstract.Expressions.ConstantExpression((object)0), BinaryOperator.Equal);
+				this.fValue = (BranoMex.DataAbstract.Expressions.WhereExpression)new BranoMex.DataAbstract.Expressions.BinaryExpression(isNull, isEmpty, BinaryOperator.Or);
 				return (Expression)expression;
 			}
 			throw new LinqException("Method {0}.{1} is not supported", new object[2]{ (object)method.DeclaringType.ToString(), (object)method.Name });
